The test server answers every request with the same UTF-8 page, whatever path is asked for. Because of this, the tests cannot tell whether the form really loads the URL in the box or just shows a page it already has. They also cannot tell whether it honours the charset a server announces or simply assumes UTF-8. The fixture should serve distinct pages at distinct paths, one of them in a legacy Cyrillic charset, with unknown paths refused. The suite should then prove several things: loading a new URL replaces the page, a saved URL is what the reopened form loads, and find and replace work on a decoded page.

The fixture starts one HttpListener in the static constructor through Serve and keeps its root URL in PageUrl. Inside Serve, the request loop ignores the request entirely. It encodes the single page string with Encoding.UTF8, sets the content type to "text/html; charset=utf-8", writes the bytes and closes the response. Its own comment says so: every request, whatever its path, gets the same page.

That shape limits what the page tests can prove. LoadThenPageCode_PutsThePageIntoTheTextWithTagsColoured and Start_FillsTheBoxesFromSettingsAndLoadsItsUrl both end with button_LoadCode returning Page. There is only one page in the whole server, though. A form that navigated once and never again would pass. So would a form that ignored the URL box after startup, or one that loaded any address at all on this host. The start test only shows that something was loaded from this host, not that it was the saved URL.

The charset has the same blind spot. The comment on Page says the Cyrillic text makes the charset matter. That is true, but the only charset ever announced is UTF-8. A form or engine that always decoded as UTF-8 would look exactly like one that reads the charset from the header. Serving a second page in windows-1251 closes that gap. The Cyrillic bytes in that encoding are not valid UTF-8 sequences, so a UTF-8 decode would give replacement characters and the equality would fail.

So the server becomes a small router. Serve takes a dictionary from absolute path to a pair of page text and Encoding. The loop looks up context.Request.Url.AbsolutePath. If the path is found, the body is produced with that pair's encoding and the content type is "text/html; charset=" plus that encoding's WebName. Encoding.UTF8.WebName is "utf-8", so the header for the first page stays exactly as it is today. Encoding.GetEncoding(1251).WebName is "windows-1251". A path that is not registered gets status 404 and an empty body, so a test that hits the wrong address fails loudly instead of quietly receiving the first page. Tuple<string, Encoding> keeps this inside the standard library, and the only new import is System.Collections.Generic for the dictionary.

I considered keeping the single page and adding a second Serve call on another port. That would give two servers with two threads and still no way to refuse a wrong path. I also considered having unknown paths fall back to Page, which would keep today's "any path works" behaviour. But that fallback is precisely what hides a wrong navigation, so a 404 is the point.

The static constructor registers "/" with Page in UTF-8 and "/other" with a new OtherPage constant in windows-1251. The new page is "<html><body><h1 id=\"y\">другая страница</h1></body></html>": different markup and different Cyrillic text, so no assertion can confuse it with Page. PageUrl stays the root, which ends in "/", so its AbsolutePath is "/" and every existing test keeps getting Page unchanged. OtherPageUrl is the root plus "other", whose AbsolutePath is "/other". The comments on PageUrl and in the constructor have to change, since they speak of a single URL. The comment on Page stays true as written.

LoadPage currently always types PageUrl. I give it an optional url parameter that defaults to null and falls back to PageUrl. A static readonly field cannot be a default value, which is why null is used. Existing calls such as LoadPage(form) behave exactly as before.

The first new case loads PageUrl, then OtherPageUrl, then clicks button_LoadCode, and expects OtherPage. Under the present server that case could not even be written. Both URLs would return Page, and the assertion would fail even for a correct form. Under the new server it passes only if the second navigation really happened and the windows-1251 bytes were decoded with that charset. I also sample "h1" with ColourAt and expect Purple. Htmltolight_ColoursEachKindOfMarkup already shows tag names coloured purple, so this checks that the freshly loaded page went through the colouring too. I do not sample "y" for the attribute value, because ColourAt takes the first occurrence and the first "y" sits inside "body". Finally the case loads PageUrl again and expects Page, so the form can move back as well as forward.

The second case extends ShowCodeThenPageCode_GivesTheEditedTextBack. After the edited text is handed to the pane with button_LoadCodeVisa, loading OtherPageUrl must replace it, and button_LoadCode must return OtherPage rather than "<p>edited</p>". The existing test proves the pane holds the edit. This one proves a navigation discards it.

The third case is a round trip through settings. Fill puts "b+", "not a url", "abba" and "c" into the boxes. I then overwrite the URL box with OtherPageUrl before saving. Starting with "not a url" would probably make the first navigation raise the invalid-URL message box inside Show, and nothing would close it. A second form is opened in the same directory. Its four boxes must read "b+", OtherPageUrl, "abba" and "c", and button_LoadCode must give OtherPage. The existing start test writes settings.xml by hand and the save tests read it back by hand. Nothing yet checks that what Save writes is what Start reads, and OtherPage makes it certain that the saved URL, not some other address, was loaded.

The fourth case runs find and replace on text that came from the server rather than from a literal. For find I deliberately pick a pattern with a single match, @"<p class=""(\w+)"">". The existing find test shows the first click from a fresh text and the wrap-around, but not where a search starts after button_LoadCode has coloured the box and left some selection behind. With only one match, every click must land on it either way. Page begins with "<html><body>", which is 12 characters, so the match starts at 12. "<p class=\"x\">" is 13 characters long, so the selection length is 13, and the group box holds "x". Clicking twice checks the wrap to the same match.

For replace, the pattern "страница" occurs once in the decoded Page. The text becomes Page with that word replaced by "page". The label reads "Сделано 1 замен", following the "Сделано 2 замен" wording the existing replace test pins for two matches. Replacing Cyrillic text that arrived over the wire is a different path from typing it into the box, because the text only matches if decoding kept the characters intact.

No existing assertion is loosened. The Page constant and PageUrl keep their values and their meaning. The UTF-8 header for "/" is byte-for-byte what it was. Every earlier test sees the same responses, as long as the stub engine asks only for the URL it is given. If it also fetched something like a favicon, that request would now get a 404 instead of the page, which should be harmless for a side request. The server thread stays a background thread with an endless loop, so the test process still exits on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -21,9 +22,20 @@
         /// </summary>
         private const string Page = "<html><body><p class=\"x\">страница</p></body></html>";
         /// <summary>
-        /// Set once in the static constructor; every test that loads a page uses this same server.
+        /// A second page, served at its own path in windows-1251: a test can tell it apart from
+        /// Page, and its Cyrillic text only compares equal if the form decoded it with that
+        /// charset instead of assuming UTF-8.
+        /// </summary>
+        private const string OtherPage = "<html><body><h1 id=\"y\">другая страница</h1></body></html>";
+        /// <summary>
+        /// Set once in the static constructor, like OtherPageUrl; every test that loads a page uses
+        /// this same server.
         /// </summary>
         private static readonly string PageUrl;
+        /// <summary>
+        /// The address of OtherPage on the same server as PageUrl.
+        /// </summary>
+        private static readonly string OtherPageUrl;
 
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         /// <summary>
@@ -36,9 +48,15 @@
         {
             // Mono's WebBrowser then loads the stand-in engine, mono-webkit.dll beside the tests.
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
-            // Serve runs before any instance exists, so the URL is ready for the first test that
-            // needs it.
-            PageUrl = Serve(Page);
+            // Serve runs before any instance exists, so both URLs are ready for the first test
+            // that needs them. Each page is served at its own path with its own charset.
+            string root = Serve(new Dictionary<string, Tuple<string, Encoding>>
+            {
+                { "/", Tuple.Create(Page, Encoding.UTF8) },
+                { "/other", Tuple.Create(OtherPage, Encoding.GetEncoding(1251)) }
+            });
+            PageUrl = root;
+            OtherPageUrl = root + "other";
         }
 
         public Form1Tests()
@@ -111,6 +129,38 @@
                     Assert.Equal(2, code.SelectionLength);
                     Assert.Equal(code.Text.Substring(expected + 1, 1), group.Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void FindAndReplace_WorkOnTheDecodedPage()
+        {
+            using (var form = Open())
+            {
+                var code = Get<RichTextBox>(form, "richTextBox_code");
+                var group = Get<RichTextBox>(form, "richTextBoxFirstInsGroup");
+                LoadPage(form);
+                Get<Button>(form, "button_LoadCode").PerformClick();
+
+                // Trace: Page opens with "<html><body>", 12 characters, so its only paragraph tag
+                // starts at 12 and is 13 characters long. Having a single match, every click lands
+                // on it, wherever the colouring left the selection.
+                Get<TextBox>(form, "textBox_Regex").Text = @"<p class=""(\w+)"">";
+                for (int click = 0; click < 2; click++)
+                {
+                    Get<Button>(form, "button_Match").PerformClick();
+                    Assert.Equal(12, code.SelectionStart);
+                    Assert.Equal(13, code.SelectionLength);
+                    Assert.Equal("x", group.Text);
+                }
+
+                // The Cyrillic word occurs once in the page and only matches if it survived the
+                // download intact.
+                Get<TextBox>(form, "textBox_Regex").Text = "страница";
+                Get<RichTextBox>(form, "richTextBox_Replace").Text = "page";
+                Get<Button>(form, "button_Replace").PerformClick();
+                Assert.Equal(Page.Replace("страница", "page"), code.Text);
+                Assert.Equal("Сделано 1 замен", Get<Label>(form, "label_Info").Text);
             }
         }
 
@@ -210,6 +260,30 @@
         }
 
         [Fact]
+        public void SaveThenStart_RestoresTheBoxesAndLoadsTheSavedUrl()
+        {
+            using (var form = Open())
+            {
+                Fill(form);
+                // The second page's URL is saved, so the reopened form can only show that page if
+                // it navigated to what was saved.
+                Get<TextBox>(form, "textBox_URL").Text = OtherPageUrl;
+                Get<Button>(form, "button_Save").PerformClick();
+            }
+
+            using (var form = Open())
+            {
+                Assert.Equal("b+", Get<TextBox>(form, "textBox_Regex").Text);
+                Assert.Equal(OtherPageUrl, Get<TextBox>(form, "textBox_URL").Text);
+                Assert.Equal("abba", Get<RichTextBox>(form, "richTextBox_code").Text);
+                Assert.Equal("c", Get<RichTextBox>(form, "richTextBox_Replace").Text);
+
+                Get<Button>(form, "button_LoadCode").PerformClick();
+                Assert.Equal(OtherPage, Get<RichTextBox>(form, "richTextBox_code").Text);
+            }
+        }
+
+        [Fact]
         public void CtrlA_SelectsAllTextOfTheRegexAndUrlBoxes()
         {
             using (var form = Open())
@@ -270,6 +344,29 @@
         }
 
         [Fact]
+        public void LoadingAnotherUrl_ReplacesThePageAndHonoursItsCharset()
+        {
+            using (var form = Open())
+            {
+                var code = Get<RichTextBox>(form, "richTextBox_code");
+
+                LoadPage(form);
+                LoadPage(form, OtherPageUrl);
+                Get<Button>(form, "button_LoadCode").PerformClick();
+
+                // The second page comes in windows-1251; its Cyrillic heading only compares equal
+                // if the form decoded it with that charset, and its tag is coloured like any other.
+                Assert.Equal(OtherPage, code.Text);
+                Assert.Equal(Color.Purple.ToArgb(), ColourAt(code, "h1"));
+
+                // Going back to the first URL brings the first page back.
+                LoadPage(form);
+                Get<Button>(form, "button_LoadCode").PerformClick();
+                Assert.Equal(Page, code.Text);
+            }
+        }
+
+        [Fact]
         public void ShowCodeThenPageCode_GivesTheEditedTextBack()
         {
             using (var form = Open())
@@ -290,6 +387,25 @@
         }
 
         [Fact]
+        public void ShowCodeThenLoad_ReplacesTheEditedTextWithTheNewPage()
+        {
+            using (var form = Open())
+            {
+                var code = Get<RichTextBox>(form, "richTextBox_code");
+                LoadPage(form);
+                code.Text = "<p>edited</p>";
+                Get<Button>(form, "button_LoadCodeVisa").PerformClick();
+
+                // Loading a URL after the edit replaces what the pane holds, so button_LoadCode
+                // gives the served page and not the edited text.
+                LoadPage(form, OtherPageUrl);
+                Get<Button>(form, "button_LoadCode").PerformClick();
+
+                Assert.Equal(OtherPage, code.Text);
+            }
+        }
+
+        [Fact]
         public void PagePane_ShowsItsErrors()
         {
             using (var form = Open())
@@ -335,9 +451,10 @@
             Assert.Equal("c", post["Replace"].InnerText);
         }
 
-        private static void LoadPage(Form form)
-        {
-            Get<TextBox>(form, "textBox_URL").Text = PageUrl;
+        // Without a URL the first page, PageUrl, is loaded.
+        private static void LoadPage(Form form, string url = null)
+        {
+            Get<TextBox>(form, "textBox_URL").Text = url ?? PageUrl;
             Get<Button>(form, "button_Load").PerformClick();
         }
 
@@ -388,7 +505,9 @@
             return text;
         }
 
-        private static string Serve(string page)
+        // Serves each page at its path, keyed by absolute path such as "/", in its own encoding;
+        // returns the root URL, which ends in a slash.
+        private static string Serve(IDictionary<string, Tuple<string, Encoding>> pages)
         {
             // Binding to port 0 lets the system choose a free port, and the probe is stopped so
             // HttpListener can take that port over.
@@ -402,15 +521,24 @@
             listener.Start();
             var thread = new Thread(() =>
             {
-                // Every request, whatever its path, gets the same page with a UTF-8 charset
-                // header. The loop never ends, and the background thread keeps it from holding the
-                // test process open.
+                // A request gets the page registered for its path, encoded in that page's
+                // charset, which the header announces; any other path gets 404, so a wrong
+                // navigation cannot pass for a right one. The loop never ends, and the background
+                // thread keeps it from holding the test process open.
                 while (true)
                 {
                     var context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(page);
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    Tuple<string, Encoding> served;
+                    if (pages.TryGetValue(context.Request.Url.AbsolutePath, out served))
+                    {
+                        byte[] body = served.Item2.GetBytes(served.Item1);
+                        context.Response.ContentType = "text/html; charset=" + served.Item2.WebName;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
                     context.Response.Close();
                 }
             });
